The system settings optimizer handles four features but can only push each one in a fixed direction. It never says whether hibernation, system restore, SysMain prefetching or error reporting is currently on, so the optimize page cannot show the real state. A user cannot tell whether clicking a toggle will change anything.

Hibernation is also only half supported. Its file size can be previewed, but unlike the other three it cannot be switched off or back on.

Each of the four settings should report whether it is enabled and be switchable in both directions.

Right now the helper has a preview method for each of the four features: `PreviewHibernateSize`, `PreviewSystemRestoreSize`, `PreviewSuperfetchSize` and `PreviewErrorReportSize`. System restore, SysMain and error reporting each also get an Enable/Disable pair. Those pairs either shell out through `Utilities.RunCommand` or write the `Disabled` DWORD under `ErrorReportingKey` via `SetErrorReportingDisabled`. Everything is write-only. No method reads anything back.

The view model calls the previews to fill `FileSize` and calls the toggles when the user acts. It therefore has nothing to seed its switches with. Hibernation is the odd one out: the code measures `hiberfil.sys` on the system drive, but nothing ever lets the user turn hibernation off to get that space back.

My plan is to give each feature a boolean state query and to add the missing hibernate pair. The state of all four is kept in well-known registry locations, and the file already imports `Microsoft.Win32` and uses `Registry.SetValue` with full `HKEY_LOCAL_MACHINE\...` paths. I will read with `Registry.GetValue` using the same path style.

The four sources are:
- hibernation: `HibernateEnabled` under the Power control key, where 0 means off;
- system restore: `RPSessionInterval` under the SystemRestore key, which `Disable-ComputerRestore` zeroes;
- SysMain: the service's `Start` value, where 4 means disabled;
- error reporting: the same `Disabled` value that `SetErrorReportingDisabled` already writes.

I considered checking state through the same commands the toggles use, such as parsing `sc query` output or running a PowerShell cmdlet. That would launch a process per check and depend on localized console text. A registry read is cheap and needs no parsing.

All reads go through one private helper, `ReadDword`. It returns `int?` and yields null when:
- the key is missing, since `GetValue` returns null;
- the value is missing, since I pass null as the default;
- the value is not a DWORD;
- the read throws, for example for lack of rights.

The catch mirrors the existing `catch (Exception)` with its "无权限" comment. The queries then compare that nullable directly, e.g. `ReadDword(...) != 0`. In C# a lifted inequality against null evaluates to true, so a missing value counts as "enabled". That matches the Windows default for all four features and needs no extra branches.

Concrete cases with the new lines:
- Error reporting, `Disabled` = 1 (the value `DisableErrorReporting` leaves behind): `IsErrorReportingEnabled` gives false. On a fresh machine with no `Disabled` value it gives true.
- SysMain, `Start` = 4 (after `DisableSuperfetch` runs `config SysMain start= disabled`): `IsSuperfetchEnabled` compares against the new `ServiceStartDisabled` constant and gives false. After `EnableSuperfetch`, `Start` is 2 and it gives true.

Today none of these questions can be answered at all.

For the hibernate toggles I follow the pattern of the SysMain pair: `EnableHibernate` and `DisableHibernate` call `Utilities.RunCommand("powercfg", "/hibernate on")` and `"/hibernate off"`. Like `sc`, this needs elevation, and any failure surfaces however `RunCommand` already reports it. Turning hibernation off makes Windows delete `hiberfil.sys`. After that `PreviewHibernateSize` should naturally drop to zero, and `IsHibernateEnabled` should read false once `HibernateEnabled` is 0.

I place each `Is...Enabled` method directly before its feature's Enable method. The hibernate trio goes just before the system restore block, after the previews. The new key paths sit next to `ErrorReportingKey` as private constants. Nothing existing is renamed or changes behaviour, so every current call from the view model compiles and acts as before. The class summary already lists hibernation among the features, so no comment becomes false.

Edge cases:
- Group policy can disable features through other keys. For example, system restore can be turned off by policy while `RPSessionInterval` still reads 1, so the query reports the per-machine setting, not every override. That is acceptable for a toggle UI, but worth remembering.
- A REG_QWORD or string stored where a DWORD is expected gives null through the `is int` pattern and is treated as default-enabled rather than crashing.
- `SystemDrive` being null affects only the restore commands and the hibernate and restore previews, not the new reads.

Tests should pin down:
- `ReadDword` returns null for a nonexistent key and for a missing value;
- each query maps its documented "off" value (0, 0, 4, 1) to false and anything else, including absence, to true;
- a Disable followed by the matching query reports false on an elevated test machine, and Enable flips it back.

The hibernate pair should also be checked against the preview: after disabling, the reported size goes to zero.

@@ -9,6 +9,12 @@
     public static class OptimizeHelper
     {
         private const string ErrorReportingKey = @"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows\Windows Error Reporting";
+        private const string PowerKey = @"HKEY_LOCAL_MACHINE\SYSTEM\CurrentControlSet\Control\Power";
+        private const string SysMainKey = @"HKEY_LOCAL_MACHINE\SYSTEM\CurrentControlSet\Services\SysMain";
+        private const string SystemRestoreKey = @"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows NT\CurrentVersion\SystemRestore";
+
+        // 服务启动类型：4 表示已禁用
+        private const int ServiceStartDisabled = 4;
 
         // 系统盘根目录，如 C:\
         private static string? SystemDrive => Path.GetPathRoot(Environment.GetFolderPath(Environment.SpecialFolder.Windows)) is { Length: > 0 } root ? root : null;
@@ -33,6 +39,27 @@
             return CleanHelper.ErrorReportSize(null);
         }
 
+        // 读不到值时按 Windows 默认状态（已启用）处理
+        public static bool IsHibernateEnabled()
+        {
+            return ReadDword(PowerKey, "HibernateEnabled") != 0;
+        }
+
+        public static void EnableHibernate()
+        {
+            Utilities.RunCommand("powercfg", "/hibernate on");
+        }
+
+        public static void DisableHibernate()
+        {
+            Utilities.RunCommand("powercfg", "/hibernate off");
+        }
+
+        public static bool IsSystemRestoreEnabled()
+        {
+            return ReadDword(SystemRestoreKey, "RPSessionInterval") != 0;
+        }
+
         public static void EnableSystemRestore()
         {
             Utilities.RunCommand("powershell", $"-NoProfile -Command \"Enable-ComputerRestore -Drive '{SystemDrive}'\"");
@@ -41,6 +68,11 @@
         public static void DisableSystemRestore()
         {
             Utilities.RunCommand("powershell", $"-NoProfile -Command \"Disable-ComputerRestore -Drive '{SystemDrive}'\"");
+        }
+
+        public static bool IsSuperfetchEnabled()
+        {
+            return ReadDword(SysMainKey, "Start") != ServiceStartDisabled;
         }
 
         public static void EnableSuperfetch()
@@ -53,6 +85,11 @@
         {
             Utilities.RunCommand("sc", "stop SysMain");
             Utilities.RunCommand("sc", "config SysMain start= disabled");
+        }
+
+        public static bool IsErrorReportingEnabled()
+        {
+            return ReadDword(ErrorReportingKey, "Disabled") != 1;
         }
 
         public static void EnableErrorReporting()
@@ -76,5 +113,19 @@
                 // 无权限
             }
         }
+
+        // 读取 DWORD 值；键或值不存在、类型不符或无权限时返回 null
+        private static int? ReadDword(string keyName, string valueName)
+        {
+            try
+            {
+                return Registry.GetValue(keyName, valueName, null) is int value ? value : null;
+            }
+            catch (Exception)
+            {
+                // 无权限
+                return null;
+            }
+        }
     }
 }
